The standings CSV always numbers players 1, 2, 3… in sort order, even when two players are level on everything the table is sorted by. Those players still get different places, which looks like an arbitrary tie-break. Organisers who publish the file should be able to ask for tied players to share a place (1, 1, 3). Existing exports must keep today's numbering unless they opt in.

The standings export sorts by the win condition's primary key and then two tiebreakers. Whatever the condition, that is always some order of TotalPoints, TotalVictoryPoints and TotalMP. It then writes a rank that starts at 1 and goes up by one per row. The comment on that loop says so: two players with identical totals still get ranks 1 and 2. The sort does not look at names or anything else, so once all three keys match, the order between two players is just whatever order the standings dictionary gave them. The stable sort keeps that order. Printing different ranks for them makes a difference look real when nothing in the data decides it.

I want this as an opt-in, not a change of default. The page and the persistence service both call ExportTournamentStandingsToCsvAsync with just the tournament and a file name, and existing files and tests expect consecutive ranks. So I give the method an optional trailing bool, shareTiedRanks, defaulting to false. Existing calls compile unchanged and get the same output. I considered a separate method or a full ranking pass after sorting. But the loop already walks the rows in final order, so it only needs to remember the previous standing. I also considered a dense style (1, 1, 2). I prefer standard competition ranking (1, 1, 3) because the next player's rank still tells how many players finished ahead.

Inside the loop I keep a separate position counter that always goes up by one, and a reference to the previous standing. A row counts as tied when the previous row matches it on TotalPoints, TotalVictoryPoints and TotalMP. I compare all three regardless of win condition, because the sort uses exactly those three keys in some order. Two rows that match on all three are adjacent and indistinguishable to the sort. If the option is off, or the row is not tied, rank becomes position. Otherwise it keeps the previous rank. VP is decimal, so 12.5 against 12.5 compares exactly. With the flag off, rank equals position on every row, so the output is unchanged. The loop comment has to change, since it now describes only the default.

For example, take three players: A and B both with TP 6, VP 30, MP 10, and C with TP 3, VP 20, MP 5. Today, and with the flag off, the rank column reads 1, 2, 3. With shareTiedRanks true it reads 1, 1, 3. If B instead had MP 9, the three keys no longer all match. The flag then gives 1, 2, 3, because a tiebreaker does separate them.

A test should export the same tie under both settings and check the rank column: 1, 2, 3 without the flag and 1, 1, 3 with it. It should also cover a pair equal on TP and VP but not MP, which must not share a rank. The ELO export has no ranks and stays as it is. The XML doc on the method gets a line for the new parameter.

@@ -23,8 +23,9 @@
         /// Columns: Rank, Player Name, Faction, VP, MP, MP- (Against), TP, W, D, L, GP, WK
         /// Sorted by the tournament's configured win condition, then by the remaining
         /// values among Victory Points, Massacre Points and Tournament Points as tiebreakers.
+        /// When shareTiedRanks is true, players equal on all three share a rank (1, 1, 3).
         /// </summary>
-        public static async Task<string> ExportTournamentStandingsToCsvAsync(Tournament tournament, string outputFilePath)
+        public static async Task<string> ExportTournamentStandingsToCsvAsync(Tournament tournament, string outputFilePath, bool shareTiedRanks = false)
         {
             if (tournament == null)
                 throw new ArgumentNullException(nameof(tournament), "Tournament cannot be null");
@@ -69,11 +70,22 @@
                 var csv = new StringBuilder();
                 csv.AppendLine("Rank,Player Name,Faction,VP,MP,MP-,TP,W,D,L,GP,WK");
 
-                // Ranks are consecutive positions, so two players with identical totals still get
-                // ranks 1 and 2 in sort order.
+                // By default ranks are consecutive positions, so two players with identical totals
+                // still get ranks 1 and 2 in sort order. With shareTiedRanks, players equal on TP,
+                // VP and MP share the rank of the first of them and the next player skips ahead,
+                // giving 1, 1, 3.
                 int rank = 1;
+                int position = 1;
+                PlayerStanding? previous = null;
                 foreach (var standing in sortedStandings)
                 {
+                    bool tiedWithPrevious = previous != null
+                        && previous.TotalPoints == standing.TotalPoints
+                        && previous.TotalVictoryPoints == standing.TotalVictoryPoints
+                        && previous.TotalMP == standing.TotalMP;
+                    if (!shareTiedRanks || !tiedWithPrevious)
+                        rank = position;
+
                     var playerName = EscapeCsvField(standing.PlayerName);
                     var faction = EscapeCsvField(standing.Faction);
 
@@ -93,7 +105,8 @@
                         $"{standing.GamesPlayed}," +
                         $"{standing.WarlordKills}");
 
-                    rank++;
+                    previous = standing;
+                    position++;
                 }
 
                 await File.WriteAllTextAsync(finalOutputPath, csv.ToString());
